A group's role and user lists only count as complete when they are handed over while the group is being constructed. A group created without them can have a list put into its public field later, but it still reports that list as incomplete, so a fully loaded group looks like one that was never loaded. Let callers supply either list after construction, with the same copying and completeness as at construction. Supplying null should return that list to the not-loaded state, and an empty list should still count as complete. Construction must behave as it does today.

A group carries two optional lists, roles and users, and beside each a private flag that says whether the list is complete. IsListRoleComplete and IsListUserComplete return those flags. The only assignments of true sit in the full constructor, inside the two blocks that copy a non-null list. The comment on the role flag says as much: nothing else in the class sets it. So completeness is decided once, at construction, and can never be reached afterwards.

That clashes with the fields themselves. m_listCvSPRole and m_listCvSPUser are public, so code that learns the members of a group later can assign them, but the flag behind them is private and stays false. The header comment says both methods report false until a list is supplied, which reads as though supplying one later were possible. Today the only ways out are to build a second group with every value repeated, or to ignore the flag, and the second defeats its purpose.

The need looks real in this program. Groups are built with the full constructor from rows of a data set in several places, and the web code assigns a fresh group list to a role's public field after that role exists. Filling an object in stages is therefore already a habit here. I expect some groups are built with a null list because the query at hand does not return roles or users, though whether each caller does that still has to be checked.

I want one operation per list that sets the contents and the flag together. SetListRole takes a list of roles, copies it into m_listCvSPRole and sets m_bIsListRoleComplete according to whether the argument is null. SetListUser does the same for users. I considered a method that only raises the flag, to be called after assigning the field, but it leaves two steps that can be done in the wrong order or half done, and it would let a group claim a complete list while the field is null. Keeping both effects in one call rules that out for anyone who uses the method.

Another option is to derive the answer from the field, so that any non-null list counts as complete. That is smaller but wrong for this design. A caller may put a few known users into the public field without knowing them all, and the separate flag is what lets the group say that this list is not the whole membership. Deriving the answer would also change what existing code gets after a direct assignment. I leave the fields public and the two query methods as they are, and state in the flag's comment that direct assignment does not change it.

The full constructor should then go through the same two methods rather than keep its own copy loops. Otherwise the rule about null and empty lists lives in two places and can drift. For the constructor the results are the same: a non-null argument gives a new list with the same elements in the same order and a true flag, while null gives a null field and a false flag. The loops that add items one by one become the List constructor that takes a collection, which preserves order and shares the role and user objects just as the loops do.

Take a group constructed with a null role list, which later learns of two roles. Under the present code, assigning a list of those two to m_listCvSPRole makes the count 2, yet IsListRoleComplete still returns false. With SetListRole given the same list, the field holds a separate list of 2 and IsListRoleComplete returns true. Clearing the caller's own list afterwards leaves the group's count at 2, which is the protection the constructor already gives.

Null and empty need care because they mean different things. An empty list of users passed to the constructor today yields a list with Count 0 and a true flag: the group is known to have no users. SetListUser with an empty list gives that same state. Passing null sets the field to null and the flag to false, even if a complete list was there before. That is new, since a group could not go back before, and it is useful when membership has changed and the old list must not be trusted. Ignoring null would leave stale data marked as complete.

One more case is a group handed its own field, say after users were collected there one at a time. The copy is made from the argument before the field is replaced, so nothing is lost, and the flag turns true. That gives such a caller a natural way to declare the list finished. The two lists stay independent: setting roles does not touch the users or their flag. The header and the flag comments have to change too, because the claim that only the constructor sets the role flag stops being true.

A test should pin down the transitions for each list. Start from a group with both lists null, supply a list, and check that the contents match, that the stored list is a different instance, that its flag is true and that the other list's flag is still false. Then supply an empty list and expect a count of 0 with the flag true, then null and expect a null field with the flag false. The same three inputs through the full constructor should give the same three states, which guards the shared path.

@@ -1,8 +1,10 @@
 /*
  * Holds a group record with an id, title, description, owner, flags and optional lists of roles
- * and users. The full constructor copies each supplied list into a new list and marks that list
- * complete. The default constructor leaves the id, owner and flags at -1 and both lists unset, so
- * IsListRoleComplete and IsListUserComplete report false until a list is supplied.
+ * and users. Each list can be supplied to the full constructor or later through SetListRole and
+ * SetListUser; it is copied into a new list and marked complete. Passing null to either method
+ * puts that list back to not loaded. The default constructor leaves the id, owner and flags at -1
+ * and both lists unset, so IsListRoleComplete and IsListUserComplete report false until a list is
+ * supplied.
  */
 namespace SPDirectDip
 {
@@ -21,10 +23,13 @@
         public List<CvSPRole> m_listCvSPRole;
         public List<CvSPUser> m_listCvSPUser;
         /// <summary>
-        /// True only when the full constructor received a non-null role list; nothing else in this
-        /// class sets it.
+        /// True when the role list last given to the full constructor or to SetListRole was not
+        /// null. Assigning m_listCvSPRole directly does not change it.
         /// </summary>
         private bool m_bIsListRoleComplete;
+        /// <summary>
+        /// The same for the user list, with SetListUser and m_listCvSPUser.
+        /// </summary>
         private bool m_bIsListUserComplete;
 
         /// <summary>
@@ -54,32 +59,35 @@
             this.m_nOwner = nOwner;
             this.m_bOwnerIsUser = bOwnerIsUser;
             this.m_nFlags = nFlags;
-            // A null list leaves the field null and its complete flag false, so an unloaded list
-            // can be told apart from an empty one. An empty list with Count 0 still sets the flag
-            // to true.
-            if (listCvSPRole != null)
-            {
-                this.m_listCvSPRole = new List<CvSPRole>(listCvSPRole.Count);
-                foreach (CvSPRole role in listCvSPRole)
-                {
-                    this.m_listCvSPRole.Add(role);
-                }
-                this.m_bIsListRoleComplete = true;
-            }
-            if (listCvSPUser != null)
-            {
-                this.m_listCvSPUser = new List<CvSPUser>(listCvSPUser.Count);
-                foreach (CvSPUser currentUser in listCvSPUser)
-                {
-                    this.m_listCvSPUser.Add(currentUser);
-                }
-                this.m_bIsListUserComplete = true;
-            }
+            // A null list stays not loaded; an empty list still counts as complete.
+            this.SetListRole(listCvSPRole);
+            this.SetListUser(listCvSPUser);
+        }
+
+        /// <summary>
+        /// Copies the full list of roles into this group and marks it complete. An empty list means
+        /// the group has no roles and is complete too; null puts the list back to not loaded, so
+        /// that the two can be told apart.
+        /// </summary>
+        public void SetListRole(List<CvSPRole> listCvSPRole)
+        {
+            this.m_listCvSPRole = (listCvSPRole != null) ? new List<CvSPRole>(listCvSPRole) : null;
+            this.m_bIsListRoleComplete = (listCvSPRole != null);
         }
 
         public bool IsListRoleComplete()
         {
             return this.m_bIsListRoleComplete;
+        }
+
+        /// <summary>
+        /// Copies the full list of users into this group and marks it complete. Empty and null lists
+        /// are treated as in SetListRole.
+        /// </summary>
+        public void SetListUser(List<CvSPUser> listCvSPUser)
+        {
+            this.m_listCvSPUser = (listCvSPUser != null) ? new List<CvSPUser>(listCvSPUser) : null;
+            this.m_bIsListUserComplete = (listCvSPUser != null);
         }
 
         public bool IsListUserComplete()
